Keyboard movement always gives a full-length stick, so on desktop Mario can only run. He can never walk or tiptoe the way a partly tilted analog stick allows. Keyboard players need a way to move slowly, both while holding a key and as a toggle.

Read turns the movement keys into a stick whose length is 0 or 1. A single key gives (0, 1) or similar. Diagonals are normalised down to about (0.71, 0.71). Because no pressed direction ever gives a shorter stick, the keyboard can only produce full-speed input. A gamepad user can choose between walking and running, but a keyboard user cannot. Movement from Read is used as the desktop fallback input, so this gap affects everyone who plays without a controller.

The usual desktop answer is a walk modifier. I want holding Shift to scale the stick down, and I also want a toggle for people who would rather not hold a key. I put the toggle in Hotkeys with wasPressedThisFrame, the same way the other one-shot actions work, so holding the key does not flip it back and forth. I use Caps Lock for it because its meaning as a lock key fits. The scaling happens after normalisation, so the direction stays the same and only the length changes. I compare Shift against the lock with inequality. With the lock off, Shift walks. With the lock on, Shift runs again. This is a small addition that gives both modes full use. I use a single WalkScale constant of 0.5. That value is probably low enough for the engine to choose a walk rather than a run, but it still has to be checked in play.

Examples: W alone still gives (0, 1). W with Shift gives (0, 0.5). W+D with Shift gives about (0.35, 0.35). With the lock on and no Shift, W gives (0, 0.5). With the lock on and Shift held, W gives (0, 1). When no direction key is pressed the stick stays at zero, and scaling zero leaves it at zero. The a, b and z buttons do not change.

The new keys sit inside the existing try blocks, so a failure still sets broken as before. The toggle writes one log message with its new state, like the cap and camera hotkeys do. A test should check the stick length for Shift alone, the lock alone, and both together, and should check that a diagonal keeps its direction.

@@ -14,6 +14,9 @@
     internal static class KeyboardInput
     {
         static bool broken;
+        // Stick length while walking; a shorter stick makes Mario walk instead of run.
+        const float WalkScale = 0.5f;
+        static bool walkLock;
 
         public static void Read(out Vector2 stick, out bool a, out bool b, out bool z)
         {
@@ -31,6 +34,10 @@
                 // Diagonals are normalised: W+D gives (1,1), length about 1.41, scaled to about
                 // (0.71, 0.71).
                 if (stick.sqrMagnitude > 1f) stick.Normalize();
+                // Shift held, or walk lock toggled with Caps Lock, shortens the stick so Mario
+                // walks. Holding Shift while walk lock is on runs again.
+                bool walk = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
+                if (walk != walkLock) stick *= WalkScale;
                 a = kb.spaceKey.isPressed;        // space = jump
                 b = kb.fKey.isPressed;
                 z = kb.cKey.isPressed || kb.leftCtrlKey.isPressed;  // C or ctrl = Z
@@ -66,6 +73,11 @@
                 }
                 if (kb.jKey.wasPressedThisFrame) MarioMod.I.SpawnBuddy();
                 if (kb.lKey.wasPressedThisFrame) MarioMod.I.SpawnCoins();
+                if (kb.capsLockKey.wasPressedThisFrame)
+                {
+                    walkLock = !walkLock;
+                    MelonLogger.Msg("Mario walk lock: " + (walkLock ? "on" : "off"));
+                }
                 if (kb.kKey.wasPressedThisFrame)
                 {
                     // Cycles three camera modes, wrapping 2 back to 0.
